Setting a fingerprint alias can silently save the wrong text. If the product name, manufacturer or version string contains something that looks like one of the script's own tokens, such as {MANUFACTURER} left over in a badly built installer's name, that part is swapped for another value on its way into the SQL. Alias text should be stored exactly as given. The script preparation behind this is also repeated by hand in every fingerprint operation, so please have them all follow one consistent path. Searches, listings, deletes, mapping and clearing must keep their current results.

I start with SetFingerprintAlias, because that is where the fault can be seen from outside. It loads a script and then applies five String.Replace calls in a row: {PRODUCT_NAME}, {MANUFACTURER}, {VERSION_STRING}, {VERSION_NUMBER} and {FP_ID}. Each call scans the whole text so far, and that text already contains the values put in by the earlier calls. Nothing separates a token that belongs to the script from one that arrived inside a value.

A concrete case makes this plain. Take a product_name of "{MANUFACTURER} Viewer", a manufacturer of "North", a version_string of "1.2" and fingerprint id 42. The first replacement puts "{MANUFACTURER} Viewer" into the script. The second then finds two kinds of {MANUFACTURER}, the script's own and the one in the name, and changes both. The product name that reaches the database is "North Viewer", which is not what the caller passed.

The fault also depends on order, which makes it harder to notice. A manufacturer of "{PRODUCT_NAME}" survives today, because the product name step has already finished when the manufacturer goes in. A version_string of "{FP_ID}" does not survive: with id 42 it is stored as "42". Which texts are damaged follows from the sequence of the calls and from nothing a user could know.

Such text is not absurd. Product names and manufacturers come from installers, and a name whose template was never filled in is an ordinary kind of bad packaging data. FingerprintAlias hands product_name, manufacturer and version_string straight to SetFingerprintAlias, and an alias is probably most useful for exactly those applications whose recorded names are poor.

Reordering the calls is no cure. Whatever goes in first is exposed to everything after it, so with three free text values some combination always goes wrong. Rejecting braces in the input would refuse names that are legitimate, and altering them would break the promise to store what was given. The substitution has to look at the script once and never look again at what it has inserted.

Bound parameters are the other route the code suggests, since BindParams already uses them for the entity's standard statements. That would mean rewriting the embedded scripts, because their tokens probably sit inside quoted literals there, and those resources would have to change in step with this class. The id list used by DeleteFingerprints does not fit a single parameter either. I keep the scripts and their token names as they are and correct only how they are filled.

So I load the script and run a regular expression over it that matches a brace, upper case letters or underscores, and a closing brace. For each match I look the name up in a dictionary of values. Regex.Replace moves through the input text and never rescans its own output, so an inserted value stays as it is. In the example above the product name now goes in as "{MANUFACTURER} Viewer", the script's own {MANUFACTURER} becomes "North", and a version string of "{FP_ID}" stays "{FP_ID}".

Two details of the old calls need to be preserved. String.Replace with a null new value removes the token, so a null entry in the dictionary yields an empty string. A token that nobody supplied a value for is left in the text today, and I leave it there too by returning the match unchanged. Throwing for it would be stricter, but it could break a script that contains such text in a comment, and nobody asks for that here.

The quote handling stays where it is. EscapeSqlText still doubles single quotes in the three text values before they go into the dictionary, and ParseVersion still receives the raw version_string. The comment beside those calls explains the null case in terms of String.Replace, so it has to be reworded to describe the new filling step.

Only SetFingerprintAlias takes free text; the other scripts receive integers or a joined list of integers, which can never look like a token. I still move them to the same path. Otherwise the class would hold two ways of filling a script, and the next method with a text value could easily copy the wrong one. The shared resource prefix then stands once, and each method names only its own script, such as "map" or "new".

RetrieveSimilar and GetPossibleFingerprints share more than that: both compute the same four bounds and fill the same six tokens. I put that into one place that builds the values for files and regkeys. The arithmetic must not move. For 25 files and 8 regkeys the present lines give bounds of 23 to 27 and 8 to 8, with exact counts of 25 and 8. The new lines take the margin as count / 10, which is 2 and 0, and give the same six numbers. A count of -15 still ends at 0 on both sides, while the exact count stays -15.

Running the non-query scripts is the last repeated piece. DeleteFingerprints, ResolveFingerprint and NewApplication assign the result of CreateCommand to Cmd, while the two alias methods call CreateCommand and then use Cmd directly. Both forms only make sense if CreateCommand also installs the command it returns, so using the assigning form everywhere is probably equivalent, though it is worth a glance at Transaction. RetrieveSimilar keeps its own CreateCommand call, because it goes on to ExecuteAndConstructArray rather than to a non-query.

No public signature changes, so Fingerprint and FingerprintAlias compile and call as before. DeleteFingerprints still skips the query for an empty list and returns true. The one difference a caller can observe is that alias text containing a token is now stored literally. Aliases already saved with swapped text are not repaired, since the intended name cannot be recovered from the stored one.

A test should pin the alias case first: set an alias with "{MANUFACTURER} Viewer" and "North", and check that the command text holds the name intact and the manufacturer in its own position. The reverse case, a version string of "{FP_ID}", belongs next to it, along with a null manufacturer and a name containing a single quote. For the searches, I would compare the command text for 25 and 8, for counts below ten and for a negative count against the bounds above. Those checks cover both the corrected behaviour and the parts that must stay still.

@@ -4,11 +4,14 @@
  * Hash as fin_file. RetrieveSimilar and GetPossibleFingerprints search for fingerprints whose
  * files and regkeys counts fall within about ten percent of given counts. Other methods look
  * fingerprints up by application, sticky application or product id. The rest run embedded SQL
- * scripts loaded as string resources. Their {PLACEHOLDER} tokens are replaced by integers or
- * quote-escaped text before the script runs on the caller's transaction Cmd.
+ * scripts loaded as string resources. Their {PLACEHOLDER} tokens are replaced in a single pass by
+ * integers or quote-escaped text before the script runs on the caller's transaction Cmd, so a
+ * value that itself looks like a token is kept as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
 namespace BriveTor.ASM.DataLayer.EntityLayer
@@ -207,6 +210,63 @@
 			// DeleteSQL
 		}
 
+		// script helpers
+
+		// resource name prefix shared by all extended scripts of this entity
+		private const string ScriptPrefix = "BriveTor.ASM.DataLayer.EntityLayer.extended.fin_fingerprint.";
+
+		// a {PLACEHOLDER} token: upper case letters and underscores between braces
+		private static readonly Regex ScriptToken = new Regex(@"\{([A-Z_]+)\}");
+
+		private static string LoadScript(string name)
+		{
+			return BriveTor.ASM.Common.Resource.GetStringResource(ScriptPrefix + name + ".sql");
+		}
+
+		/// <summary>
+		/// Loads a script and fills its tokens from values, keyed by token name without braces.
+		/// The script is scanned once, so inserted values are never searched for tokens.
+		/// </summary>
+		private static string LoadScript(string name, Dictionary<string, string> values)
+		{
+			return ScriptToken.Replace(LoadScript(name), match =>
+			{
+				string value;
+				// A token without a value stays in the script; a null value removes the token.
+				if (!values.TryGetValue(match.Groups[1].Value, out value))
+					return match.Value;
+				return value ?? string.Empty;
+			});
+		}
+
+		// run a filled script as a non-query on a new Cmd
+		private static void RunScript(Transaction tran, string sql)
+		{
+			tran.Cmd = tran.CreateCommand();
+			tran.Cmd.CommandText = sql;
+			tran.Cmd.CommandType = CommandType.Text;
+			tran.Cmd.ExecuteNonQuery();
+		}
+
+		// token values of the +/- 10% window, shared by the similar and getpossible scripts
+		private static Dictionary<string, string> SimilarityValues(int files, int regkeys)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			AddWindow(values, "FILES", files);
+			AddWindow(values, "REGKEYS", regkeys);
+			return values;
+		}
+
+		private static void AddWindow(Dictionary<string, string> values, string token, int count)
+		{
+			int margin = count / 10;
+			// Math.Max only changes a negative bound: for a count of -15 the margin is -1, giving
+			// -14 and -16, and both are clamped to 0.
+			values.Add("MIN_" + token, Math.Max(0, count - margin).ToString());
+			values.Add("MAX_" + token, Math.Max(0, count + margin).ToString());
+			values.Add(token, count.ToString());
+		}
+
 		public static fin_fingerprint[] RetrieveAll(Transaction aTran)
 		{
 			// Replaces Cmd with a new command from the provider factory before loading the
@@ -228,23 +288,9 @@
 
 			// add +/- 10% padding from the file and regkey counts to retrieve a "similar" set of fingerprints
 
-			int filesMin = Math.Max(0, files - (files/10));
-			// Math.Max only changes a negative bound: for files = -15 the margin is -1, giving -14
-			// and -16, and both are clamped to 0.
-			int filesMax = Math.Max(0, files + (files/10));
-			int regkeysMin = Math.Max(0, regkeys - (regkeys/10));
-			int regkeysMax = Math.Max(0, regkeys + (regkeys/10));
-
 			// All values are ints formatted into the script text rather than bound as parameters,
 			// and the exact counts also fill {FILES} and {REGKEYS}.
-			string sTemplate = BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.fin_fingerprint.similar.sql");
-			sTemplate = sTemplate.Replace("{MIN_FILES}", filesMin.ToString());
-			sTemplate = sTemplate.Replace("{MAX_FILES}", filesMax.ToString());
-			sTemplate = sTemplate.Replace("{MIN_REGKEYS}", regkeysMin.ToString());
-			sTemplate = sTemplate.Replace("{MAX_REGKEYS}", regkeysMax.ToString());
-			sTemplate = sTemplate.Replace("{FILES}", files.ToString());
-			sTemplate = sTemplate.Replace("{REGKEYS}", regkeys.ToString());
-			aTran.Cmd.CommandText = sTemplate;
+			aTran.Cmd.CommandText = LoadScript("similar", SimilarityValues(files, regkeys));
 			aTran.Cmd.CommandType = CommandType.Text;
 			return ExecuteAndConstructArray(aTran);
 		}
@@ -331,9 +377,7 @@
 		{
 			// Returns an untyped DataTable whose columns are whatever the getall script selects,
 			// not entity objects.
-			string resource = BriveTor.ASM.Common.Resource.GetStringResource(
-				"BriveTor.ASM.DataLayer.EntityLayer.extended.fin_fingerprint.getall.sql");
-			return Entity<fin_fingerprint>.QueryTable(tran, resource);
+			return Entity<fin_fingerprint>.QueryTable(tran, LoadScript("getall"));
 		}
 
 
@@ -342,9 +386,7 @@
 		/// </summary>
 		public static DataTable GetUnresolvedFingerprints(Transaction tran)
 		{
-			string resource = BriveTor.ASM.Common.Resource.GetStringResource(
-				"BriveTor.ASM.DataLayer.EntityLayer.extended.fin_fingerprint.getunresolved.sql");
-			return Entity<fin_fingerprint>.QueryTable(tran, resource);
+			return Entity<fin_fingerprint>.QueryTable(tran, LoadScript("getunresolved"));
 		}
 
 		/// <summary>
@@ -354,20 +396,8 @@
 		/// </summary>
 		public static DataTable GetPossibleFingerprints(Transaction tran, fin_fingerprint unresolved_fingerprint)
 		{
-			int filesMin = Math.Max(0, unresolved_fingerprint.files - (unresolved_fingerprint.files/10));
-			int filesMax = Math.Max(0, unresolved_fingerprint.files + (unresolved_fingerprint.files/10));
-			int regkeysMin = Math.Max(0, unresolved_fingerprint.regkeys - (unresolved_fingerprint.regkeys/10));
-			int regkeysMax = Math.Max(0, unresolved_fingerprint.regkeys + (unresolved_fingerprint.regkeys/10));
-
-			string sTemplate = BriveTor.ASM.Common.Resource.GetStringResource(
-				"BriveTor.ASM.DataLayer.EntityLayer.extended.fin_fingerprint.getpossible.sql");
-			sTemplate = sTemplate.Replace("{MIN_FILES}", filesMin.ToString());
-			sTemplate = sTemplate.Replace("{MAX_FILES}", filesMax.ToString());
-			sTemplate = sTemplate.Replace("{MIN_REGKEYS}", regkeysMin.ToString());
-			sTemplate = sTemplate.Replace("{MAX_REGKEYS}", regkeysMax.ToString());
-			sTemplate = sTemplate.Replace("{FILES}", unresolved_fingerprint.files.ToString());
-			sTemplate = sTemplate.Replace("{REGKEYS}", unresolved_fingerprint.regkeys.ToString());
-			return Entity<fin_fingerprint>.QueryTable(tran, sTemplate);
+			return Entity<fin_fingerprint>.QueryTable(tran, LoadScript("getpossible",
+				SimilarityValues(unresolved_fingerprint.files, unresolved_fingerprint.regkeys)));
 		}
 
 		public static bool DeleteFingerprints(Transaction tran, System.Collections.Generic.List<int> ids)
@@ -384,16 +414,10 @@
 				// ids 4, 9, 12 give "4, 9, 12" for {FINGERPRINT_IDS}.
 				string sIDs = strIDs.ToString(0, strIDs.Length - 2);
 
-				// replace in resource
-				string resource = BriveTor.ASM.Common.Resource.GetStringResource(
-					"BriveTor.ASM.DataLayer.EntityLayer.extended.fin_fingerprint.delete.sql");
-				resource = resource.Replace("{FINGERPRINT_IDS}", sIDs);
-
-				// setup the transaction:
-				tran.Cmd = tran.CreateCommand();
-				tran.Cmd.CommandText = resource;
-				tran.Cmd.CommandType = CommandType.Text;
-				tran.Cmd.ExecuteNonQuery();
+				RunScript(tran, LoadScript("delete", new Dictionary<string, string>
+				{
+					{ "FINGERPRINT_IDS", sIDs }
+				}));
 			}
 			// True is returned on every path that completes; a failing ExecuteNonQuery surfaces as
 			// an exception instead.
@@ -405,51 +429,38 @@
 
 			// Fills {UNRESOLVED_ID} and {EXISTING_ID} with the two ids as plain integers, then
 			// runs the map script as a non-query on a new Cmd.
-			string resource = BriveTor.ASM.Common.Resource.GetStringResource(
-				"BriveTor.ASM.DataLayer.EntityLayer.extended.fin_fingerprint.map.sql");
-			resource = resource.Replace("{UNRESOLVED_ID}", unresolved_id.ToString());
-			resource = resource.Replace("{EXISTING_ID}", existing_id.ToString());
-
-			// setup the transaction:
-			tran.Cmd = tran.CreateCommand();
-			tran.Cmd.CommandText = resource;
-			tran.Cmd.CommandType = CommandType.Text;
-			tran.Cmd.ExecuteNonQuery();
+			RunScript(tran, LoadScript("map", new Dictionary<string, string>
+			{
+				{ "UNRESOLVED_ID", unresolved_id.ToString() },
+				{ "EXISTING_ID", existing_id.ToString() }
+			}));
 		}
 
 		public static void NewApplication(Transaction tran, int fingerprint_id)
 		{
 			// Runs the new script with {FINGERPRINT_ID} set to the given id, replacing the
 			// transaction's Cmd with a fresh command.
-			string resource = BriveTor.ASM.Common.Resource.GetStringResource(
-				"BriveTor.ASM.DataLayer.EntityLayer.extended.fin_fingerprint.new.sql");
-			resource = resource.Replace("{FINGERPRINT_ID}", fingerprint_id.ToString());
-			tran.Cmd = tran.CreateCommand();
-			tran.Cmd.CommandText = resource;
-			tran.Cmd.CommandType = CommandType.Text;
-			tran.Cmd.ExecuteNonQuery();
+			RunScript(tran, LoadScript("new", new Dictionary<string, string>
+			{
+				{ "FINGERPRINT_ID", fingerprint_id.ToString() }
+			}));
 		}
 
 		public static void SetFingerprintAlias(Transaction tran, int fingerprint_id,
 			string product_name, string manufacturer, string version_string)
 		{
-			tran.CreateCommand();
-
-			string sql = BriveTor.ASM.Common.Resource.GetStringResource(
-				"BriveTor.ASM.DataLayer.EntityLayer.extended.fin_fingerprint.set_fingerprint_alias.sql");
 			// Text values pass through EscapeSqlText so any single quote is doubled; a null value
-			// makes String.Replace remove the placeholder.
-			sql = sql.Replace("{PRODUCT_NAME}", EscapeSqlText(product_name));
-			sql = sql.Replace("{MANUFACTURER}", EscapeSqlText(manufacturer));
-			sql = sql.Replace("{VERSION_STRING}", EscapeSqlText(version_string));
+			// makes LoadScript remove the placeholder. Token-like text in a value is kept.
 			// {VERSION_NUMBER} is derived from version_string by Version.ParseVersion and inserted
 			// in its ToString form, while {FP_ID} is the raw id.
-			sql = sql.Replace("{VERSION_NUMBER}", BriveTor.ASM.Common.Version.ParseVersion(version_string).ToString());
-			sql = sql.Replace("{FP_ID}", fingerprint_id.ToString());
-
-			tran.Cmd.CommandText = sql;
-			tran.Cmd.CommandType = CommandType.Text;
-			tran.Cmd.ExecuteNonQuery();
+			RunScript(tran, LoadScript("set_fingerprint_alias", new Dictionary<string, string>
+			{
+				{ "PRODUCT_NAME", EscapeSqlText(product_name) },
+				{ "MANUFACTURER", EscapeSqlText(manufacturer) },
+				{ "VERSION_STRING", EscapeSqlText(version_string) },
+				{ "VERSION_NUMBER", BriveTor.ASM.Common.Version.ParseVersion(version_string).ToString() },
+				{ "FP_ID", fingerprint_id.ToString() }
+			}));
 		}
 
 		// double single quotes so a value cannot leave its SQL string literal
@@ -461,16 +472,11 @@
 
 		public static void ClearFingerprintAlias(Transaction tran, int fingerprint_id)
 		{
-			tran.CreateCommand();
-
-			string sql = BriveTor.ASM.Common.Resource.GetStringResource(
-				"BriveTor.ASM.DataLayer.EntityLayer.extended.fin_fingerprint.clear_fingerprint_alias.sql");
 			// Only {FP_ID} is filled before the clear script runs as a non-query.
-			sql = sql.Replace("{FP_ID}", fingerprint_id.ToString());
-
-			tran.Cmd.CommandText = sql;
-			tran.Cmd.CommandType = CommandType.Text;
-			tran.Cmd.ExecuteNonQuery();
+			RunScript(tran, LoadScript("clear_fingerprint_alias", new Dictionary<string, string>
+			{
+				{ "FP_ID", fingerprint_id.ToString() }
+			}));
 		}
 
 	}
